When the selected positioning does not exist in the transform's list, the first entry is used instead and only a log line says so. Calling code cannot tell a real match from a substitute, so coordinates can be in the wrong system unnoticed. Callers should be able to ask whether the current positioning is a substitute, and which name was wanted. Existing lookups and conversions must give the same results.

FindPositioning searches positionings for an entry whose Name equals the requested one. If there is none, it writes a log line and returns positionings[0]. That keeps things working, but the returned object looks the same either way. FindCurrentPositioning passes that result straight on, so a caller that gets a Positioning cannot tell whether it is the one the user selected. The situation is easy to reach, because the selected name and the list travel separately: one reader in the program deserializes the transform from one blob and fills positionings from another, and Cad sets positioning_type and positioning_name from its own settings. Nothing there forces the two to agree.

Take a list with entries named "SharedCoordinates" and "Site A", with positioning_type set to Custom. If positioning_name is "Site B", FindCurrentPositioning returns the "SharedCoordinates" entry today and will still do so, but the new IsCurrentPositioningFallback returns true. If positioning_name is "Site A", the matching entry comes back and the answer is false. A caller could compare the returned Name itself, but it would first have to repeat the rule that picks positioning_name for Custom and the enum member's name otherwise. That rule is already written out twice, in FindCurrentPositioning and in GetCadMatrix, and I don't want a third copy in calling code. So I give it one home in GetCurrentPositioningName and let both existing places use it. This also gives a caller the wanted name for a message.

I considered making the lookup return null on a miss, but that would change what existing callers receive, and some probably rely on getting a transform whenever the list has entries. A separate question leaves the fallback alone. I make both additions methods rather than properties, in line with FindCurrentPositioning and GetCadMatrix, so that anything which walks the public properties of this struct does not pick up derived values. The stored message does not need them, since both answers follow from values the struct already holds.

The edge cases follow from the comparison. It has to be the same exact, case-sensitive equality that FindPositioning uses, otherwise the answer could contradict the lookup; "site a" therefore counts as a miss. With a null or empty list, FindPositioning returns null and nothing is substituted, so the answer is false, and the comment has to say that false does not promise a positioning exists. A null positioning_name under Custom counts as a fallback unless an entry really has a null Name. The query writes nothing to the log, so it can be asked often. One language detail matters: a lambda inside a struct cannot read instance members, so the name goes into a local first.

A test should pin down the "Site B" and "Site A" cases, the different-case name, the null and empty lists, and a non-Custom type whose member name is absent from the list. It should also check that FindCurrentPositioning still returns the first entry on a miss, and that GetCadMatrix logs and uses the same name as before for both Custom and the other types.

@@ -111,11 +111,18 @@
         /// For Custom the key is positioning_name. Otherwise the key is the enum member's name:
         /// SharedCoordinates looks for a positioning named "SharedCoordinates".
         /// </summary>
+        public string GetCurrentPositioningName()
+        {
+            return (positioning_type == PositioningType.Custom) ? positioning_name : positioning_type.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the entry named by GetCurrentPositioningName. The result can be a substitute;
+        /// see IsCurrentPositioningFallback.
+        /// </summary>
         public Positioning FindCurrentPositioning()
         {
-            return (positioning_type == PositioningType.Custom) ? 
-                FindPositioning(positioning_name) : 
-                FindPositioning(positioning_type.ToString());
+            return FindPositioning(GetCurrentPositioningName());
         }
 
         /// <summary>
@@ -147,6 +154,21 @@
                 return positionings[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when FindCurrentPositioning returns the first entry only because no entry has the
+        /// current name. Uses the same exact comparison as FindPositioning, but logs nothing. A
+        /// null or empty list gives false, because nothing is substituted then; false alone does
+        /// not prove that a positioning exists.
+        /// </summary>
+        public bool IsCurrentPositioningFallback()
+        {
+            if (positionings == null || positionings.Count == 0)
+                return false;
+            // A lambda inside a struct cannot read instance members, so the name is copied first.
+            var name = GetCurrentPositioningName();
+            return !positionings.Exists(p0 => p0.Name == name);
         }
 
         /// <summary>
@@ -372,9 +394,8 @@
         /// </summary>
         public Transform_d GetCadMatrix()
         {
-            // Uses the same name rule as FindCurrentPositioning; it is computed here so that it
-            // can be logged.
-            string ps = (positioning_type == PositioningType.Custom) ?  positioning_name : positioning_type.ToString ();            
+            // Kept in a local so that the logged name is the one that is looked up below.
+            string ps = GetCurrentPositioningName();
             Log.Write("cad.UpdateCadMatrix: positioning=" + ps);
             using (new Log.ScopedIndent())
             {
